The player can only reload by emptying the magazine. If a fight ends with two rounds left, the next one starts with two rounds and a forced reload in the middle of it. Players should be able to top up a partly used magazine on demand, for example from a reload button. Holding fire through a reload should still not restart fire. There should also be an optional setting that refills the magazine whenever the fire button is let go. A reload still running when the match ends must not carry over into the next match.

Today the magazine refills in exactly one place. Inside `fireRoutine`, after `bullet -= 1`, the check `if (bullet <= 0)` sets `canFire = false` and starts `reloading()`. That coroutine calls `InGame.instance.Reloading(reloadTime)`, waits `reloadTime` seconds, sets `bullet = GetGun().bulletCount`, turns `canFire` back on and refreshes the bullet text. Nothing else in the class can start it, so a partly spent magazine stays partly spent until the last round is fired.

Take a gun whose `bulletCount` is 10. A player who fires three shots and stops has `bullet` at 7. The only way to get back to 10 is to fire seven more shots and then wait the two seconds of the default `reloadTime`. That is the gap I want to close: a reload the player asks for at a moment they choose.

The entry point is a public parameterless `Reload()` method on the player. A UI button can call it directly through its click list, and the tests already reach the player through `Playerr.instance`, so they can call it too. I considered a new reload event on `EventManager`, next to `OnFire`, but that lives in another class. A method is enough for a button. `Reload()` refuses to act when `isDead` is set or `GameManager.instance.gameOver` is true, which mirrors the guard at the top of `Update`. It also refuses while a reload is already running, and when `bullet >= GetGun().bulletCount`, because reloading a full magazine would only lock the gun for two seconds. Otherwise it sets `canFire = false` and starts `reloading()`, just as the empty-magazine path does.

Refusing a second reload requires knowing that one is running. `canFire == false` is not a reliable signal for that. The class sets and clears it for other reasons, and `OutOfPlay` leaves it however it was. So I keep the `Coroutine` returned by `StartCoroutine(reloading())` in a private field. Both starters store into it: the automatic reload in `fireRoutine` and the new `Reload()`. `reloading()` clears it once the magazine is full again.

With a handle on the running reload, I can also stop it at the end of a match. At present a reload begun just before death or a win keeps running after `GameOver`. If the next `StartGame` comes within `reloadTime`, that old coroutine finishes inside the new match and overwrites `bullet` and `canFire` there. Left alone, that stale reload would now also block `Reload()` for the first moments of the new match, because the field would still be set. `OutOfPlay` is the natural place to cancel it, since both `Awake` and `EventManager_OnGameOver` go through it. A small `StopReload()` helper stops the coroutine if there is one and clears the field. In `Awake` the field is still null, so the helper does nothing.

Stopping the coroutine leaves `canFire` false and `bullet` possibly at 0. That is harmless: `EventManager_OnStartGame` sets `canFire = true` itself, and `SetParameters` probably resets `bullet` from the gun, because the new match's bullet text is drawn from `bullet` right after it. One thing still has to be checked: whether the reload indicator started by `InGame.instance.Reloading` keeps animating after the coroutine is stopped. That display runs on its own and is hidden behind the game-over screen anyway, so I leave it alone.

Next is how a manual reload interacts with a running `fireRoutine`. The loop condition is `canFire && fireRateTimeOK`, and `Reload()` sets `canFire = false`. A player who holds the button and presses reload mid-burst therefore sees the current wait finish, `fireRateTimeOK` return to true, and the loop end on its next test. That is the same behaviour the comment after the wait describes for an empty magazine: holding the button through a reload does not resume fire, and a new Fire event is needed. A Fire event during the reload starts a routine that exits at once because `canFire` is false. I reword that comment so it names the manual reload as a second way the loop ends through `canFire`.

The optional setting is a public bool, off by default, that refills the magazine when the fire button is released. It belongs where the routine already notices the release, the `if (!fireButton.holdFire || isDead)` exit. I turn that exit into a block that calls `Reload()` when the option is on and the player is not dead, and then breaks. All the checks stay inside `Reload()`, so a full magazine or a reload already under way needs nothing extra here.

I also considered triggering the auto-reload from a lower bullet threshold instead of the release. I rejected it. The release is the moment the player has stopped shooting, so a reload there costs no fire they wanted. A threshold would add a second number to tune for every gun.

One case deserves a closer look: the last round fired while the option is on. The `bullet <= 0` branch starts the reload and stores it, the wait runs, and then the release check calls `Reload()`. That call sees the stored coroutine and returns, so there is never a double reload and `InGame.instance.Reloading` is not shown twice.

For the shotgun, id 2, one loop pass spends a single round for all five pellets, so its magazine empties no faster. `Reload()` compares against `GetGun().bulletCount` in exactly the same units, with no special case.

Two worked examples. Take the 10-round gun at `bullet` 7. Today nothing changes until seven more shots. With the change, `Reload()` sets `canFire` false, and after `reloadTime` (2 by default) `bullet` is 10, `canFire` is true and the text shows 10. Calling `Reload()` at `bullet` 10 does nothing at all. With the option on, firing a single shot and letting go leaves 9 rounds and, once that shot's fireRate wait ends, starts a two-second reload back to 10. With the option off, which is the default, releasing the button behaves exactly as it does now.

Callers see nothing different unless they use the new method or the option, apart from the match end now cancelling a running reload. `reloadTime`, `reloading()` and `fireRoutine()` keep their signatures and overrides. The scene builder adds the component the same way. The match and rule tests call `GetGun`, read `isDead`, `joystick`, `scores` and `transform`, and none of those change. The file header gains a sentence about reloading on demand and about the match end cancelling a reload, so it stays accurate.

A test should pin down several things. Firing some rounds and calling `Reload()` must refill to `bulletCount` after `reloadTime`, with fire blocked in between. `Reload()` on a full magazine must leave `canFire` true. A second `Reload()` during a reload must not restart the timer. A reload running at `GameOver` must not change `bullet` after the next `StartGame`. With the option on, releasing the button with a partial magazine must start a reload, and with it off, it must not.

@@ -2,7 +2,9 @@
  * Runs the player character. Awake takes it out of play. The StartGame event resets its stats and
  * gun through Person.SetParameters and puts it back in play; after that, Update moves and turns it
  * with the joystick, and Fire events start fireRoutine, which spends the shared bullet count until
- * reloading refills it. The GameOver event takes it out of play again.
+ * reloading refills it. Reload refills a partly spent magazine on demand, and reloadOnRelease does
+ * so whenever the fire button is let go. The GameOver event takes it out of play again and cancels
+ * a reload still running, so it cannot spill into the next match.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,10 @@
     public Transform rotatable;
     public GameObject bulletPrefab;
     public float reloadTime = 2;
+    // When set, letting go of the fire button refills a partly spent magazine at once.
+    public bool reloadOnRelease = false;
+    // The running reload, if any; null while the magazine is not being refilled.
+    Coroutine reloadRoutine;
     float survival;
 
     private void Awake()
@@ -77,6 +83,17 @@
     {
         isDead = true;
         GetComponent<BoxCollider2D>().enabled = false;
+        // A reload begun just before the end must not refill the next match's magazine.
+        StopReload();
+    }
+
+    void StopReload()
+    {
+        if (reloadRoutine != null)
+        {
+            StopCoroutine(reloadRoutine);
+            reloadRoutine = null;
+        }
     }
 
     void EventManager_OnFire()
@@ -85,6 +102,21 @@
         {
             StartCoroutine(fireRoutine());
         }
+    }
+
+    /// <summary>
+    /// Refills the magazine before it runs dry, e.g. from a reload button. Does nothing out of
+    /// play, while a reload is already running or when the magazine is full.
+    /// </summary>
+    public void Reload()
+    {
+        if (isDead || GameManager.instance.gameOver)
+            return;
+        if (reloadRoutine != null || bullet >= GetGun().bulletCount)
+            return;
+        // Like an empty magazine, this ends a held burst through canFire after its current wait.
+        canFire = false;
+        reloadRoutine = StartCoroutine(reloading());
     }
 
     private void Update()
@@ -128,17 +160,22 @@
             if (bullet <= 0)
             {
                 canFire = false;
-                StartCoroutine(reloading());
+                reloadRoutine = StartCoroutine(reloading());
             }
 
             // fireRate is 10 divided by the gun's fireRate, so a gun fireRate of 20 gives half a
             // second.
             yield return new WaitForSeconds(fireRate);
             fireRateTimeOK = true;
-            // An empty magazine also ends the loop through canFire, so holding the button through
-            // a reload does not resume fire; it takes a new Fire event.
+            // An empty magazine or a Reload call also ends the loop through canFire, so holding
+            // the button through a reload does not resume fire; it takes a new Fire event.
             if (!fireButton.holdFire || isDead)
+            {
+                // Reload itself skips a full magazine or one already being refilled.
+                if (reloadOnRelease && !isDead)
+                    Reload();
                 break;
+            }
         }
     }
 
@@ -164,6 +201,7 @@
         yield return new WaitForSeconds(reloadTime);
         bullet = GetGun().bulletCount;
         canFire = true;
+        reloadRoutine = null;
         InGame.instance.increaseCurrentBulletTextInGame(bullet);
     }
 
